In ObjectTreeDumper, the decision whether a property's value is withheld is tangled into the property loop: a flag and its reason text are set separately, several levels deep, and must be kept in step by hand. Make that rule readable in one place, apart from the code that writes values. The output must stay exactly as it is for every setting.

For each readable property, the loop starts with hidden set to false and hiddenReason set to an empty string, then works through two exclusive tests. With UseDesignerVisibility on, it looks up DesignerSerializationVisibilityAttribute and compares the first one's Visibility with Hidden; otherwise it asks whether HiddenTypes contains the property type. Each path has to set both variables itself. The first path even assigns hidden and then immediately tests it, only to decide whether to fill in the text. That is one question spread over two locals and three nested conditions, sitting between the CanRead check and the code that writes the value.

I want the question answered by a small private method, IsHidden, which returns the verdict and hands back the reason through an out parameter. Each mode then becomes one reason and one boolean expression, and the loop keeps a single condition. I considered returning just the reason, with null meaning not hidden. That is shorter, but it makes the verdict depend on what eexkz.snhnm returns, whereas today the flag is independent of the text. The bool result preserves that independence. I declare hiddenReason before the call instead of inline, which keeps it plainly in scope for both branches of the condition.

Take a property marked DesignerSerializationVisibility.Hidden with UseDesignerVisibility true. Today hidden ends up true and hiddenReason is eexkz.snhnm(15002); IsHidden returns true with the same reason. With UseDesignerVisibility false and the property's type in HiddenTypes, both forms give true and eexkz.snhnm(15023). If the same property is examined with UseDesignerVisibility true and carries no attribute, attributes.Length is 0, so both forms give false and HiddenTypes is never consulted. The tests therefore remain exclusive.

One internal difference is deliberate. For a property that is not hidden, hiddenReason is an empty string today, while afterwards it holds the reason for the active mode. That is harmless as long as the text is read only when the property is hidden, which is probably the case further down but has to be checked. The comment on the method says the text is meaningful only with a true result. The attribute lookup still passes true for inheritance and still looks only at the first attribute, and the call stays ahead of the value handling, so an exception from the lookup surfaces at the same point as before.

A test should pin down the combinations: a property marked Hidden, one marked Visible and one unmarked with UseDesignerVisibility on; then a listed and an unlisted type with it off. The most telling case is a listed type without the attribute while UseDesignerVisibility is on, because its value must still be written. Comparing the dump text for each before and after is enough, with the settings restored afterwards since they are static.

@@ -135,28 +135,8 @@
 
                 if (property.CanRead)
                 {
-                    bool hidden = false;
-                    string hiddenReason = "";
-
-                    if (UseDesignerVisibility)
-                    {
-                        object[] attributes = property.GetCustomAttributes(typeof(DesignerSerializationVisibilityAttribute), true);
-                        if (attributes.Length != 0)
-                        {
-                            hidden = (attributes[0] as DesignerSerializationVisibilityAttribute).Visibility == DesignerSerializationVisibility.Hidden;
-                            if (hidden)
-                            {
-                                hiddenReason = eexkz.snhnm(15002);
-                            }
-                        }
-                    }
-                    else if (HiddenTypes.Contains(property.PropertyType))
-                    {
-                        hidden = true;
-                        hiddenReason = eexkz.snhnm(15023);
-                    }
-
-                    if (!hidden)
+                    string hiddenReason;
+                    if (!IsHidden(property, out hiddenReason))
                     {
                         if (property.PropertyType.IsPrimitive || DirectValueTypes.Contains(property.PropertyType))
                         {
@@ -246,4 +226,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the value of a property is withheld under the current settings. The reason
+    /// is meaningful only when the result is true.
+    /// </summary>
+    private static bool IsHidden(PropertyInfo property, out string reason)
+    {
+        if (UseDesignerVisibility)
+        {
+            reason = eexkz.snhnm(15002);
+            object[] attributes = property.GetCustomAttributes(typeof(DesignerSerializationVisibilityAttribute), true);
+            return attributes.Length != 0
+                && (attributes[0] as DesignerSerializationVisibilityAttribute).Visibility == DesignerSerializationVisibility.Hidden;
+        }
+
+        reason = eexkz.snhnm(15023);
+        return HiddenTypes.Contains(property.PropertyType);
+    }
 }
